A resolution can only be read in another unit by setting Units, which converts the held values and sends them on to the image. A caller who only wants dots per inch therefore changes what it looks at. Writing has a similar gap: new dimensions and their unit cannot be given together, so the result depends on two assignments made in the right order. Callers should be able to read dimensions in any unit without altering anything, set dimensions and unit in one step, and create a separate resolution from an existing one in a chosen unit. Existing members must keep behaving as they do.

The Units setter is where the trouble starts. It refreshes the data, marks the units as chosen by the user, converts the held dimensions, stores the new unit and calls SetData. That is right for someone who wants the resolution to change. For someone who only wants to know the value in inches, every one of those steps after the refresh is a side effect, and there is no other public route to the converted number.

The cause sits lower down, in Convert. It is an instance method that compares the requested unit with _data.units, scales _data.dimensions in place and then overwrites _data.units. The arithmetic and the mutation are one thing, so nothing in the class can ask for a converted value without also committing to it. Once the arithmetic stands alone, the rest of the feature becomes small.

So I split it. A static ConvertDimensions takes the dimensions, the unit they are in and the unit wanted, and returns a SizeF. Since SizeF is a value type, scaling the parameter inside the method touches only a local copy. Convert stays as a thin wrapper that assigns the result and the unit, because the refresh path probably still relies on it to bring freshly read values into the user's unit.

The other obvious route is to leave Convert alone and have the reading method switch the unit, read, and switch back. I reject that: it would still pass through SetData twice, and the round trip goes through float, so the image could end up with a slightly different value from the one it started with. Copying the resolution first and converting the copy would be safe, but it makes a whole object to answer a question about two numbers.

Take a resolution held as 10 by 10 per millimetre, read with one decimal of precision. Today a caller sets Units to Inch; the millimetre factor of 25.4 makes that 254 by 254, the unit becomes Inch and SetData runs. With the new reading method the caller gets 254 by 254 back, while _data still says 10 by 10 in millimetres and SetData is never called.

Rounding has to come after conversion. If 11.811 per millimetre is held and the precision is one decimal, converting first gives about 299.999, which rounds to 300. Rounding first would give 11.8, then 299.72, and finally 299.7. The Dimensions getter already works from unrounded data, so I move its rounding into a helper that both readers share and feed it the converted value.

That helper keeps the existing exception: at the highest precision the getter returns the values untouched instead of rounding them. The getter tests for that with a literal 7, and the helper uses MaximumPrecision, which has to stand for the same number for the results to match. Dimensions itself goes on returning what it returns now.

Writing is the second half. Assigning Dimensions takes a bare SizeF, and the import code does exactly that with a bitmap's horizontal and vertical resolution. Such a value probably lands in whichever unit is held at the time. If 300 by 300 is meant per inch and the resolution is in millimetres, the caller must first set Units. That pushes an intermediate 254 by 254 in the example above, and only then can the real figure follow.

Doing it the other way round is worse. If 300 is assigned while millimetres are held and Units is then set to Inch, the setter multiplies by 25.4 and ends at 7620. Nothing warns the caller. A method that takes dimensions and unit together stores both without any conversion and calls SetData once, so there is neither an order to get wrong nor an intermediate value.

That method must also set _userSetUnits. The Units setter does so, probably so that later refreshes are converted into the chosen unit, and a caller who names a unit while writing has made the same choice. Given that, the Units setter can simply convert and hand its result to the new method. It still refreshes first, marks the choice, stores the same two values and calls SetData once, so its effect is unchanged and there is a single place that stores a dimension together with its unit and then calls SetData.

The third piece is a constructor that takes a source resolution and a unit. The program already builds one resolution from another and elsewhere sets Units to Inch on a resolution, so a detached result in a chosen unit seems a natural need. It refreshes the source, converts the unrounded values and keeps the source's precision. A call that passes an int as the second argument still matches an int parameter exactly, so it cannot drift to the GraphicsUnit overload.

Pixel and World need care in wording more than in code. Convert skips scaling when either is the target and only relabels the values. I keep that rule, so 10 per millimetre read as Pixel gives 10. Inventing a scale here would make reading disagree with setting Units, and there is no sensible factor to pick anyway. The remarks on the reading method say so plainly, since a caller could otherwise expect some conversion.

When the old and new units are equal, Convert does nothing today. The new wrapper assigns the same dimensions and the same unit back, which comes to the same thing. I leave the scale factors as they are, even though the two switches could be folded into one table, because replacing a decimal constant by a computed reciprocal might shift a last float digit for someone. The summary on Units should also say that setting it converts and writes, and point to the read-only alternative.

Tests can work on resolutions that belong to no image. They should pin that reading 10 per millimetre as Inch gives 254 while Units and Dimensions stay put, that 11.811 gives 300 at one decimal, and that Pixel leaves numbers alone. Writing 300 per inch over a millimetre resolution should read back as 300 in Inch, and a resolution built from a source in another unit should leave that source as it was. With a real image, it still has to be checked that its stored resolution is the same before and after a read in a foreign unit.

@@ -158,6 +158,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Resolution class, with the characteristics of the sourceResolution converted
+        /// to the supplied units.  The sourceResolution keeps its own units.
+        /// </summary>
+        /// <param name="sourceResolution">Other resolution to copy the new instance's settings from</param>
+        /// <param name="units">Units the new instance is expressed in</param>
+        public Resolution(Resolution sourceResolution, GraphicsUnit units)
+        {
+            InitializeData();
+            sourceResolution.GetData();
+            _data.dimensions = ConvertDimensions(sourceResolution._data.dimensions, sourceResolution._data.units, units);
+            _data.units = units;
+            this._precision = sourceResolution._precision;
+        }
+
+        /// <summary>
         /// Initialize the data structure
         /// </summary>
         private void InitializeData()
@@ -184,14 +199,8 @@
         {
             get
             {
-                SizeF dimensions = SizeF.Empty;
                 GetData();
-                if (Precision != 7) {
-                    dimensions = new SizeF((float)Math.Round(_data.dimensions.Width, _precision), (float)Math.Round(_data.dimensions.Height, _precision));
-                } else {
-                    dimensions = _data.dimensions;
-                }
-                return dimensions;
+                return RoundDimensions(_data.dimensions, _precision);
             }
 
             set
@@ -202,7 +211,9 @@
         }
 
         /// <summary>
-        /// Units to go with this resolution.
+        /// Units to go with this resolution.  Setting the units converts the dimensions and, when the
+        /// resolution belongs to an image, writes the result to that image.  Use
+        /// <see cref="GetDimensions(GraphicsUnit)">GetDimensions</see> to only read the dimensions in other units.
         /// </summary>
         public GraphicsUnit Units
         {
@@ -215,11 +226,64 @@
             set
             {
                 GetData();
-                _userSetUnits = true;
-                Convert(value);
-                _data.units = value;
-                SetData();
-            }
+                SetDimensions(ConvertDimensions(_data.dimensions, _data.units, value), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the dimensions expressed in the supplied units, rounded to the current Precision.
+        /// Neither this resolution nor the image it belongs to is changed.
+        /// </summary>
+        /// <remarks>
+        /// As when setting <see cref="Units">Units</see>, the values are not scaled if the supplied units
+        /// are GraphicsUnit.Pixel or GraphicsUnit.World.
+        /// </remarks>
+        /// <param name="units">Units to express the dimensions in</param>
+        /// <returns>The dimensions in the supplied units</returns>
+        public SizeF GetDimensions(GraphicsUnit units)
+        {
+            GetData();
+            // round last, so that the rounding error is not scaled by the conversion
+            return RoundDimensions(ConvertDimensions(_data.dimensions, _data.units, units), _precision);
+        }
+
+        /// <summary>
+        /// Sets the dimensions together with the units they are expressed in.  The supplied
+        /// dimensions are stored as they are, without any conversion from the previous units.
+        /// </summary>
+        /// <param name="dimensions">Dimensions for setting resolution</param>
+        /// <param name="units">Units the dimensions are expressed in</param>
+        public void SetDimensions(SizeF dimensions, GraphicsUnit units)
+        {
+            _userSetUnits = true;
+            _data.dimensions = dimensions;
+            _data.units = units;
+            SetData();
+        }
+
+        /// <summary>
+        /// Sets the dimensions together with the units they are expressed in.  The supplied
+        /// dimensions are stored as they are, without any conversion from the previous units.
+        /// </summary>
+        /// <param name="width">Width for setting resolution</param>
+        /// <param name="height">Height for setting resolution</param>
+        /// <param name="units">Units the width and height are expressed in</param>
+        public void SetDimensions(float width, float height, GraphicsUnit units)
+        {
+            SetDimensions(new SizeF(width, height), units);
+        }
+
+        /// <summary>
+        /// Rounds dimensions to the given precision.  The maximum precision leaves them untouched.
+        /// </summary>
+        /// <param name="dimensions">Dimensions to round</param>
+        /// <param name="precision">Number of decimal points to keep</param>
+        private static SizeF RoundDimensions(SizeF dimensions, int precision)
+        {
+            if (precision == Resolution.MaximumPrecision) {
+                return dimensions;
+            }
+            return new SizeF((float)Math.Round(dimensions.Width, precision), (float)Math.Round(dimensions.Height, precision));
         }
 
         private int _precision = Resolution.DefaultPrecision;
@@ -275,14 +339,27 @@
         /// <param name="newUnits">Units to conver the resolution to</param>
         private void Convert(GraphicsUnit newUnits)
         {
-          if (newUnits != _data.units)
+          _data.dimensions = ConvertDimensions(_data.dimensions, _data.units, newUnits);
+          _data.units = newUnits;
+        }
+
+        /// <summary>
+        /// Converts dimensions from the old units to the new ones if the old and new differ.
+        /// </summary>
+        /// <param name="dimensions">Dimensions expressed in the old units</param>
+        /// <param name="oldUnits">Units the dimensions are expressed in</param>
+        /// <param name="newUnits">Units to convert the dimensions to</param>
+        /// <returns>The dimensions expressed in the new units</returns>
+        private static SizeF ConvertDimensions(SizeF dimensions, GraphicsUnit oldUnits, GraphicsUnit newUnits)
+        {
+          if (newUnits != oldUnits)
           {
             double xscale = 1.0;
             double yscale = 1.0;
 
             if (newUnits != GraphicsUnit.Pixel && newUnits != GraphicsUnit.World)
             {
-              switch(_data.units)
+              switch(oldUnits)
               {
               case GraphicsUnit.Millimeter:
                   xscale = 25.4;
@@ -334,13 +411,13 @@
 
               if (xscale != 1.0 || yscale != 1.0)
               {
-                  _data.dimensions.Width = (float)(_data.dimensions.Width * xscale * yscale);
-                  _data.dimensions.Height = (float)(_data.dimensions.Height * xscale * yscale);
+                  dimensions.Width = (float)(dimensions.Width * xscale * yscale);
+                  dimensions.Height = (float)(dimensions.Height * xscale * yscale);
               }
             }
-
-            _data.units = newUnits;
           }
+
+          return dimensions;
         }
 
         /// <summary>
